Every date range change, and every filter change that needs new data, makes a report reload at once. Someone who wants to set a range and several filters pays for a reload at each step, and all but the last are thrown away.

Let a report be switched so that such changes are kept but the reload waits, then run a single reload when automatic updating is switched back on, and only if something is still waiting. While it waits, the report must count as not updated. Automatic updating stays on by default, and reports that never touch the switch behave as today.

Both change handlers end the same way. If IsUpdated is false they call CancelUpdating, then they set IsUpdated to false and call Update. The date range handler does this right after saving the range, and the filter handler does it whenever requiresDataUpdate is true. Nothing between a change and its reload lets anyone say that more changes are coming, and that is the whole cause of the wasted work.

Take a report that is fully loaded, so IsUpdated is true, and a user who changes the range and then two filters in quick succession. Today the first change skips the cancel, clears IsUpdated and calls Update. If that load has not finished, the second change cancels it and calls Update again, and the third does the same. That is three loads started for one result anybody wants. With automatic updating off, the same three changes should call Update zero times, and switching it back on should call it once.

The cancellation already there protects correctness, because results for an old range do not land after a newer request, but it does not prevent the repeated starts. A delay timer would be the other obvious route. I decide against it because it would change timing for every report, need a thread decision in a base class, and still guess wrong when the user pauses between two filters. An explicit switch, IsAutoUpdateEnabled, is predictable and leaves the default path alone.

The two handlers have to agree on what holding back means, so I put the shared ending into one private method, RequestUpdate, and have both call it. With the switch on, it does the same things in the same order as now: cancel if not updated, clear IsUpdated, call Update. The comment about cancelling moves there too, worded for settings in general since it now covers filters as well as the range.

With the switch off, I still want the cancel and the clearing of IsUpdated. A load running when the range changes is working on settings that are no longer current, and letting it finish would probably present old data as up to date. Clearing IsUpdated is also what the rest of the program relies on: the reports window calls Update on a newly selected report whose IsUpdated is false. A held report that is left and selected again therefore loads with its current settings, which seems right, since opening a report is a request to see it.

IsUpdated alone cannot tell me whether to reload when the switch goes back on. A report that has never been loaded also has it false, and so does one whose load is still running without any held change. Reloading on that basis would start work nobody asked for, or restart a good load. So I keep a separate private flag, isUpdatePending, set only when a change is actually held. Switching on reloads only if that flag is set, so off and on again with no change in between starts nothing.

The flag must not outlive its reason. The window can call Update directly while a change is held, and once that load completes the data matches the settings. The IsUpdated setter therefore clears the flag when it receives true. Without that, switching on later would load the same data a second time. If the switch goes on while such a direct load is still running, RequestUpdate cancels it and starts afresh, which costs some work but cannot leave a wrong result.

Two things in the derived reports deserve a check. A cancelled load should not set IsUpdated to true on its way out, because that would now also drop a held change; today it would already mislabel the data. And several held changes can call Cancel repeatedly on the same token source. That is harmless on a source already cancelled, but it would throw if a report disposes the source and leaves the property pointing at it.

I do not store the switch in the configuration. It describes how someone is working at the moment, and a report that silently came back without reloading would be confusing. The property raises its change notification as IsUpdated does, so a check box can bind to it, and filter changes with requiresDataUpdate false neither reload nor mark anything as waiting.

A test needs only a small derived report that counts Update calls. It should pin one call per change with the default, none while the switch is off with IsUpdated false afterwards, exactly one on switching back after several changes, and none on switching back when nothing changed. A last case should hold a change, set IsUpdated to true as a finished direct load would, and expect no further call when the switch goes on.

@@ -17,6 +17,10 @@
 		private bool isUpdating;
 
 		private bool isUpdated;
+
+		private bool isAutoUpdateEnabled = true;
+
+		private bool isUpdatePending;
 
 		/// <summary>Type of report</summary>
 		public ReportTypes Type { get; set; }
@@ -62,6 +66,29 @@
 			{
 				isUpdated = value;
 				RaisePropertyChanged("IsUpdated");
+				// Fresh data already covers the changes that were held back.
+				if (value)
+				{
+					isUpdatePending = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Is data reloaded as soon as the date range or filters change. Changes made while this is
+		/// off are reloaded once when it is turned on again.
+		/// </summary>
+		public bool IsAutoUpdateEnabled
+		{
+			get { return isAutoUpdateEnabled; }
+			set
+			{
+				isAutoUpdateEnabled = value;
+				RaisePropertyChanged("IsAutoUpdateEnabled");
+				if (value && isUpdatePending)
+				{
+					RequestUpdate();
+				}
 			}
 		}
 
@@ -107,15 +134,7 @@
 		{
 			ConfigReports.I.SetDateRange(Type, dateRange, IsTourney);
 			ConfigReports.I.Save();
-			// An update still in progress is cancelled before a new one starts, so results from
-			// the old range cannot land after the new request.
-			if (IsUpdated == false)
-			{
-				CancelUpdating();
-			}
-
-			IsUpdated = false;
-			Update();
+			RequestUpdate();
 		}
 
 		/// <summary>
@@ -125,6 +144,27 @@
 		{
 			// Does nothing while no update has created a token source.
 			CancellationTokenSource?.Cancel();
+		}
+
+		/// <summary>
+		/// Mark the data as outdated and reload it, or hold the reload back while automatic
+		/// updating is off.
+		/// </summary>
+		private void RequestUpdate()
+		{
+			// An update still in progress is cancelled first, so results for the old settings
+			// cannot land after the change.
+			if (IsUpdated == false)
+			{
+				CancelUpdating();
+			}
+
+			IsUpdated = false;
+			isUpdatePending = !IsAutoUpdateEnabled;
+			if (IsAutoUpdateEnabled)
+			{
+				Update();
+			}
 		}
 
 		/// <summary>
@@ -144,13 +184,7 @@
 
 			if (requiresDataUpdate)
 			{
-				if (IsUpdated == false)
-				{
-					CancelUpdating();
-				}
-
-				IsUpdated = false;
-				Update();
+				RequestUpdate();
 			}
 		}
 	}
